Translations are only picked up when a table is stored under the exact UI culture name. A single German table cannot serve users running "de-DE", "de-AT" and "de-CH": each regional culture needs its own full copy, or those users see English. Translations should fall back from the user's UI culture to its parent cultures, the way .NET resource lookup does. A regional table should be able to hold just the strings that differ and leave the rest to the neutral table. A regional string that fails its placeholder check should give way to the parent's string, not to English.

Today `Load` builds exactly one settings key, "Translation." + `CultureInfo.CurrentUICulture.Name` + "." + `type.FullName`, and returns at once when `SettingsBase.Load` gives null for it. So the only table that can ever apply is the one named after the precise UI culture. If a translator ships a "Translation.de.…" table and the user's UI culture is "de-AT", the key looked up is "Translation.de-AT.…". That lookup is null, and every field keeps its English default.

This is the gap I want to close. .NET itself solves it for resources by walking `CultureInfo.Parent`: "de-AT" has the neutral parent "de", whose parent is the invariant culture. I want `Load` to try the current UI culture first and then each parent in turn. Every table found is kept, ordered from most specific to most neutral.

I decide per field rather than per table. One alternative the code suggests is to stop at the first culture that has any table. That would make a regional table all-or-nothing: a "de-CH" table holding only the few strings that differ would hide the "de" table entirely, and every other field would go back to English. Resolving field by field lets a regional table override just what it holds. The neutral table fills the rest, and nothing has to be copied between them.

The placeholder check joins the same per-field search. The existing rule is that a translation whose count of distinct placeholders differs from `LocalizedSettingVerificationAttribute.PlaceholderCount` is dropped and the field keeps its current text. With several tables, the sensible reading is that a rejected entry counts as absent and the next, more neutral table may still supply a valid one. The same goes for an entry that is not a string, which the current `as string` test already skips. Only when no table qualifies does the field keep its value.

Take two examples. First, the UI culture is "de-AT" and only a "de" table exists, holding "Titel" for a marked field. Today the single key tried is the "de-AT" one, it yields null, `Load` returns, and the field stays English. With the fallback, the "de-AT" key yields nothing, the walk moves to "de", and the field becomes "Titel". Second, a field declares a placeholder count of 2. The "de-DE" table holds "{0} von" and the "de" table holds "{0} von {1}". Today, under "de-DE", `CountPlaceholders` gives 1, the entry is dropped and the English text stays. With the fallback, the "de-DE" entry is still rejected, but the "de" entry counts 2 and is used.

I split the work into two small private helpers so that `Load` keeps its present shape. One collects the tables for the culture chain. The other finds, for a field name and its optional verification attribute, the first qualifying string across those tables. `Load` still returns early when no table exists at all. It still filters on the three marker attributes before anything else, and it still calls `field.SetValue(null, text)` only with a string.

The culture walk needs a firm end. I stop before the invariant culture, whose `Name` has length zero, because a key with an empty culture segment is not a translation anyone means to ship as a fallback. There is one subtlety. When the current UI culture is itself invariant, the present code looks up its key, "Translation..<type>", so the walk always tries the starting culture's own key and only then checks the parent. The invariant culture's parent is the invariant culture, which stops the loop. I also stop when a parent equals its child, so the loop cannot spin on an unexpected culture. For neutral cultures such as "de" the walk is a single step, and for scripts such as the Chinese ones it passes through every intermediate parent.

The order of lookups matters for precedence. Tables are added most specific first, and the search returns the first acceptable entry. So a string present in both "de-DE" and "de" comes from "de-DE", as a translator would expect.

Callers mostly stay unaffected. `LocalizeControl` calls `Load` first and then copies field values. It therefore picks up the fallback for free, and its loop over targeted fields needs no change. I only extend its summary so that it does not read as if a single culture's table were used. `StaticSettings` also calls `Load(type)`, so static settings types gain the same fallback. That is intended and does not change the result where an exact-culture table already holds every string. The one visible difference in that case is a field whose exact-culture entry is missing, is not a string, or fails verification. Such a field can now take a parent culture's text instead of keeping its current value. The task asks for exactly that.

The comments have to follow. The file header says `Load` sets a field only when "the translation table" has a string, and the class summary describes one entry for "the current UI culture". Both become false once several tables are consulted. The comment inside `Load` that explains the key format also needs to describe the sequence of keys. The remarks about unmarked fields and non-string entries move to where those checks now happen.

Extra lookups cost one `SettingsBase.Load` call per culture in the chain, typically two. That happens once per `Load`, not per field, so it does not matter for form construction.

A test should pin down several things. Set the UI culture to a regional one with only a neutral table stored, and the fields get the neutral text. Store both tables with overlapping names, and the regional text wins while names only in the neutral table still come through. Give a regional entry the wrong placeholder count with a valid neutral one, and the neutral text is used. Give no valid entry anywhere, and the current value stays. Cover the unchanged case too: an exact-culture table alone behaves as it does now, and an unmarked field is never touched, whatever any table contains.

@@ -1,8 +1,10 @@
 /*
  * Replaces a type's static string fields with translated text, and can copy some of them onto a
- * control's properties. Load sets a field only when the translation table has a string under its
- * name, the field carries one of the three localization attributes, and any placeholder count the
- * field declares matches. LocalizeControl runs Load first, so the values it copies are already
+ * control's properties. Load looks for tables under the current UI culture and then under each of
+ * its parent cultures, so one table for "de" serves "de-DE" and "de-AT" alike. It sets a field only
+ * when the field carries one of the three localization attributes and some table has a string
+ * under its name that matches any placeholder count the field declares; the most specific culture
+ * whose table qualifies wins. LocalizeControl runs Load first, so the values it copies are already
  * translated. It then follows each targeted field's path from the control by reflection.
  */
 using System;
@@ -16,9 +18,11 @@
 namespace WelmeVio.Globalization
 {
 	/// <summary>
-	/// Translates the localized static strings of a type. The translation for the current UI
-	/// culture is a settings entry "Translation.&lt;culture&gt;.&lt;type&gt;" of field name to text; with
-	/// none, the English defaults stay.
+	/// Translates the localized static strings of a type. The translation for a culture is a
+	/// settings entry "Translation.&lt;culture&gt;.&lt;type&gt;" of field name to text. The current UI
+	/// culture is tried first, then its parents down to, but not including, the invariant culture;
+	/// a regional table need only hold the strings that differ from its parent's. With none for
+	/// any of them, the English defaults stay.
 	/// </summary>
 	public static class LocalizedSettings
 	{
@@ -30,31 +34,52 @@
 
 		public static void Load(Type type)
 		{
-			// The key joins the culture name and the full type name, e.g.
-			// Translation.de-DE.Some.Namespace.Form1; with no stored table, every field keeps its
-			// current value.
-			Hashtable translation = SettingsBase.Load("Translation." + CultureInfo.CurrentUICulture.Name + "." + type.FullName);
-			if (translation == null)
+			// Each key joins a culture name and the full type name, e.g.
+			// Translation.de-DE.Some.Namespace.Form1 and then Translation.de.Some.Namespace.Form1;
+			// with no stored table for any of them, every field keeps its current value.
+			ArrayList translations = LoadTranslations(type);
+			if (translations.Count == 0)
 				return;
 			foreach (FieldInfo field in type.GetFields(AnyStatic))
 			{
-				string text = translation[field.Name] as string;
-				// Unmarked fields keep their values even when the table holds their names; entries
-				// that are not strings are skipped.
-				if (text == null || !(field.IsDefined(typeof(LocalizedSettingAttribute), false) || field.IsDefined(typeof(TargetedLocalizedSettingAttribute), false)
+				// Unmarked fields keep their values even when a table holds their names.
+				if (!(field.IsDefined(typeof(LocalizedSettingAttribute), false) || field.IsDefined(typeof(TargetedLocalizedSettingAttribute), false)
 					|| field.IsDefined(typeof(IgnoreTargetedLocalizedSettingAttribute), false)))
 					continue;
 				LocalizedSettingVerificationAttribute verification = (LocalizedSettingVerificationAttribute)Attribute.GetCustomAttribute(field, typeof(LocalizedSettingVerificationAttribute));
-				// A translation whose count of distinct placeholders differs from the declared
-				// count is dropped, and the field keeps its current text.
-				if (verification != null && CountPlaceholders(text) != verification.PlaceholderCount)
-					continue;
-				field.SetValue(null, text);
+				// With no acceptable translation in any table, the field keeps its current text.
+				string text = FindTranslation(translations, field.Name, verification);
+				if (text != null)
+					field.SetValue(null, text);
 			}
 		}
 
 		/// <summary>
-		/// Loads the type's strings, then writes each targeted one to its property of the control.
+		/// Loads the tables stored for the current UI culture and its parent cultures, most specific
+		/// first.
+		/// </summary>
+		private static ArrayList LoadTranslations(Type type)
+		{
+			ArrayList translations = new ArrayList();
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (true)
+			{
+				Hashtable translation = SettingsBase.Load("Translation." + culture.Name + "." + type.FullName);
+				if (translation != null)
+					translations.Add(translation);
+				// The walk ends before the invariant culture, whose name is empty; when the current
+				// culture is itself invariant, its own key is the only one tried.
+				CultureInfo parent = culture.Parent;
+				if (parent.Name.Length == 0 || parent.Equals(culture))
+					break;
+				culture = parent;
+			}
+			return translations;
+		}
+
+		/// <summary>
+		/// Loads the type's strings, falling back through parent cultures as Load does, then writes
+		/// each targeted one to its property of the control.
 		/// </summary>
 		public static void LocalizeControl(Control control, Type type)
 		{
@@ -94,6 +119,21 @@
 			return property == null ? null : property.GetValue(owner, null);
 		}
 
+		private static string FindTranslation(ArrayList translations, string name, LocalizedSettingVerificationAttribute verification)
+		{
+			foreach (Hashtable translation in translations)
+			{
+				// Entries that are not strings are skipped, and so is a translation whose count of
+				// distinct placeholders differs from the declared count; a parent culture's table
+				// may still supply the text.
+				string text = translation[name] as string;
+				if (text == null || (verification != null && CountPlaceholders(text) != verification.PlaceholderCount))
+					continue;
+				return text;
+			}
+			return null;
+		}
+
 		private static int CountPlaceholders(string text)
 		{
 			ArrayList seen = new ArrayList();
